A laser's correction table can only be given today as a run of Entry elements, one per value, which means writing out all 256 values by hand even when the curve is a few straight segments. The reader should also accept a short list of Point elements inside the table, each with `in` and `out` attributes. From these it should build the full 256-entry table by straight-line interpolation between the points. Existing files with Entry elements must read exactly as they do now. A file with neither form must still give an empty table.

The correction table is an ArrayList that `Initialize` fills with an identity ramp at construction: 256 entries where entry i holds i. When configuration XML is parsed, `FromXML(XmlTextReader)` empties the list before the read loop. Each Entry element then appends one integer in document order, with no check on count or range. The only way to describe a table is therefore to list every value. For a nonlinear power curve that is really a handful of straight segments, that is 256 hand-written elements. Editing one region of the curve means recomputing a run of them by hand.

What I want is a sparse form. Point elements sit inside the table, and each maps one input index to one output value, for example `<Point in="100" out="60"/>`. The reader expands them into the same 256-entry table that every other part of the program already consumes. Callers keep using `CorrTable` as an ArrayList of ints, so nothing downstream needs to know how the table was described.

The parser's own conventions point to the shape of this. Several elements already carry their data in attributes rather than text: Pulse, Bits and Duty read `min` and `max` with `GetAttribute`, followed by a single `Read()`. Pulse, Bits and Duty pass each attribute to Convert.ToInt32, where a missing one becomes 0. Point follows that pattern exactly. Its case reads `in` and `out`, stores the pair, and calls `pxmlRead.Read()` once so the loop advances. Without that call the same node would be seen forever. Today Point has no case of its own, so the switch passes it by and it contributes nothing to the table.

The points cannot be turned into a table as they arrive, because the full set is needed before any entry between two points is known. I gather them while parsing and build the table once, after the while loop ends. The store is a local `SortedList` declared in `FromXML` next to the existing clearing code. It keeps keys in ascending order, and assigning by key replaces an existing pair. So if the same `in` value appears twice, the later point wins, which is easy to state and test. It lives in `System.Collections`, which the file already imports.

I considered keeping the points in a field, but nothing outside one parse needs them. A local also cannot leak stale points from an earlier call. Because the build runs inside the try block after the loop, a document that throws part-way through, for instance a Data element whose type does not match, skips the build. It still stops with whatever was read so far, as it does today.

There is the question of what happens when a file carries both Entry and Point elements. Entry is the established, explicit form, so it wins. The table is built from points only when points were collected and `m_lstCorrTable` is still empty after the loop. An existing file with Entry elements is therefore read exactly as before. The test that parses a single Entry of 5 still gets a one-element table holding 5. A file with neither form also still ends with an empty table, as the existing test expects, because the build does not run when no points were read. I keep that behavior and correct the comment above the clearing code so it names both Entry and Point elements.

The interpolation itself lives in a private helper that takes the sorted points. Below or at the first key, every entry holds the first output value. At or above the last key, every entry holds the last output value. In between, a segment index advances monotonically with i. It stops at the first segment whose upper key is at or above i, and the value is the straight line between that segment's two points. Because keys in a SortedList are unique and ascending, the segment width is never zero. With a single point, every i falls into one of the two clamp branches, so the table is that one output value repeated 256 times.

I do the arithmetic in double, converting each operand before subtracting. That way extreme attribute values cannot overflow an int subtraction, and the interpolated result always lies between two int outputs, so casting back is safe. For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default to-even rule. With to-even, a segment from 0 to 1 over two steps would give 0 at its midpoint while one from 1 to 2 gives 2, which looks wrong to anyone checking a table by hand.

The size 256 currently appears as a bare literal in `Initialize`. A constant `CorrTableSize` is added, and both the identity fill and the interpolated build use it. That way the two ways of producing a full table cannot drift apart. The constant is private, so no caller depends on it. The `Initialize` comment and the `CorrTable` doc comment are updated to mention that a full table can also come from Point elements.

Points outside 0 to 255 are accepted and not clamped. A point at `in="-50"` simply shapes the first segment, and i still only runs from 0 to 255. Output values are not range-checked either, which matches how Entry values are handled today.

Here is a worked example with `<Point in="0" out="10"/>`, `<Point in="100" out="60"/>` and `<Point in="255" out="255"/>` and no Entry elements. Today these three elements are ignored and `CorrTable` ends up empty. With the new lines the table has 256 entries. Entry 0 is 10 and entry 100 is 60. Entry 50 is 10 + 50·50/100 = 35. Entry 178 lies in the second segment: 60 + 195·78/155 ≈ 158.13, which rounds to 158. Entry 255 is 255.

A second input with the single point `<Point in="128" out="200"/>` gives 256 entries that are all 200. If that same file also held `<Entry>5</Entry>`, the result would be the one-element table [5], exactly as now.

A test should pin down several things. The three-point example should give a count of 256 and the values at 0, 50, 100, 178 and 255. The single-point case should be constant. A duplicated `in` should be replaced by the later point. A mix of Entry and Point should keep only the entries. A file with neither should still give an empty table.

@@ -77,6 +77,11 @@
 	private int m_iLaserType = 1;  // 1 = pulse, 2 = analog
 	private int m_iLaserPowerMap = 0;
 	private ArrayList m_lstCorrTable = new ArrayList();
+	/// <summary>
+	/// Number of entries in a full correction table. The identity table built at construction and
+	/// a table interpolated from Point elements both have this many entries.
+	/// </summary>
+	private const int CorrTableSize = 256;
 	private int m_iInitType = 0;
 	private uint m_uiBaudRate = 9600;
 	private float m_fMinFrequency = 0.020f;  // kHz so 20 Hz
@@ -162,11 +167,12 @@
 	/// </summary>
 	private void Initialize()
 	{
-	    // Fills an identity correction table with 256 entries, so entry i holds i (entry 0 is 0,
-	    // entry 255 is 255), until a configuration supplies its own entries.
+	    // Fills an identity correction table with CorrTableSize (256) entries, so entry i holds i
+	    // (entry 0 is 0, entry 255 is 255), until a configuration supplies its own entries or
+	    // Point elements from which a table is interpolated.
 	    if( CorrTable.Count == 0 )
 	    {
-		for( int i = 0; i < 256; ++i)
+		for( int i = 0; i < CorrTableSize; ++i)
 		{
 		    CorrTable.Add( i );
 		}
@@ -562,6 +568,8 @@
 	}
 	/// <summary>
 	/// CorrTable
+	/// Either the Entry values in document order, or, when the configuration gives Point
+	/// elements instead, 256 values interpolated between those points.
 	/// </summary>
 	public ArrayList CorrTable
 	{
@@ -794,8 +802,11 @@
 	    Logging.Instance.Log(Logging.LogLevel.Debug, "LaserConfigReader.FromXML()");
 
 	    // The lists are emptied before parsing, so Entry, InitString and DeinitString elements
-	    // replace earlier contents rather than adding to them. If the input has no Entry elements
-	    // the correction table stays empty and Initialize does not refill it.
+	    // replace earlier contents rather than adding to them. If the input has neither Entry nor
+	    // Point elements the correction table stays empty and Initialize does not refill it.
+	    // Point elements are gathered here, keyed by their input value, and only turned into a
+	    // table once the whole document has been read.
+	    SortedList corrPoints = new SortedList();
 	    if (m_lstCorrTable.Count != 0)
 		m_lstCorrTable.Clear();
 	    if (m_lstInitStrings.Count != 0)
@@ -1206,6 +1217,15 @@
 				if (pxmlRead.NodeType == XmlNodeType.Text)
 				    CorrTable.Add(Convert.ToInt32(pxmlRead.Value));
 				break;
+			    case "Point":
+				// This is inside Table as well. A point maps one input value to one output value,
+				// for example in="100" out="60". A missing attribute converts to 0. When the same
+				// input value appears twice, the later point replaces the earlier one.
+				int iPointIn = Convert.ToInt32(pxmlRead.GetAttribute("in"));
+				int iPointOut = Convert.ToInt32(pxmlRead.GetAttribute("out"));
+				corrPoints[iPointIn] = iPointOut;
+				pxmlRead.Read();
+				break;
 			    case "LsrName":
 				pxmlRead.Read();
 				if (pxmlRead.NodeType == XmlNodeType.Text)
@@ -1283,6 +1303,11 @@
 			break;
 		    }
 		}
+
+		// Explicit Entry elements take precedence: points only build the table when no entries
+		// were read, so a file carrying both keeps its Entry list exactly as before.
+		if (corrPoints.Count != 0 && m_lstCorrTable.Count == 0)
+		    BuildCorrTableFromPoints(corrPoints);
 	    }
 	    catch (Exception e)
 	    {
@@ -1291,6 +1316,51 @@
 	    }
 
 	}
+
+	/// <summary>
+	/// Builds a full correction table of CorrTableSize entries from sparse points by linear
+	/// interpolation. Entries at or below the first point hold its output value, entries at or
+	/// above the last point hold its output value, and entries in between lie on the straight
+	/// line joining the two surrounding points, rounded to the nearest integer with halves
+	/// rounded away from zero.
+	/// </summary>
+	/// <param name="pCorrPoints">Output values keyed by input value, in ascending key order</param>
+	private void BuildCorrTableFromPoints(SortedList pCorrPoints)
+	{
+	    int iCount = pCorrPoints.Count;
+	    int iFirstIn = (int)pCorrPoints.GetKey(0);
+	    int iLastIn = (int)pCorrPoints.GetKey(iCount - 1);
+	    int iSegment = 0;
+
+	    for (int i = 0; i < CorrTableSize; ++i)
+	    {
+		int iValue;
+		if (i <= iFirstIn)
+		{
+		    // Below the first point the table holds the first output value
+		    iValue = (int)pCorrPoints.GetByIndex(0);
+		}
+		else if (i >= iLastIn)
+		{
+		    // Above the last point the table holds the last output value
+		    iValue = (int)pCorrPoints.GetByIndex(iCount - 1);
+		}
+		else
+		{
+		    // Move to the segment whose end point is at or above i. Keys are ascending and
+		    // unique, so the segment never has zero width.
+		    while ((int)pCorrPoints.GetKey(iSegment + 1) < i)
+			++iSegment;
+		    int iIn0 = (int)pCorrPoints.GetKey(iSegment);
+		    int iIn1 = (int)pCorrPoints.GetKey(iSegment + 1);
+		    int iOut0 = (int)pCorrPoints.GetByIndex(iSegment);
+		    int iOut1 = (int)pCorrPoints.GetByIndex(iSegment + 1);
+		    double dValue = iOut0 + ((double)iOut1 - iOut0) * ((double)i - iIn0) / ((double)iIn1 - iIn0);
+		    iValue = (int)Math.Round(dValue, MidpointRounding.AwayFromZero);
+		}
+		m_lstCorrTable.Add(iValue);
+	    }
+	}
 	#endregion
     }
 }
